Clicking the random-name button often produces exactly the name already in the input, so the click looks like it did nothing. This is especially likely when the name tables are short. Each click should give a new name where the tables allow it, and designers should be able to tune how hard it tries.

Right now OnNameRandomClick picks a prefix index and a suffix index with Random.Range. It joins the two entries and writes the result into NameInput.text. It never looks at what the field already holds. The number of distinct names is the length of Prefix times the length of Suffix, and every click is an independent draw. Say Prefix has 1 entry and Suffix has 2. Then today each click has a one-in-two chance of writing back the same name, and the player sees no change. Larger tables make this rarer, but it never goes away.

I want to keep the existing draw exactly as it is and redraw while the result equals the current text. The redraws must stop after a configurable number of extra attempts. I put that count in a serialized field with a FieldName label, like _cursorTime and _textTime, so designers can tune it in the inspector. Tracking the last few names or shuffling the tables would need more state and would change the distribution. A bounded retry keeps the code small and never loops forever.

The loop is a do-while, so there is always at least one draw. A zero or negative retry count therefore behaves exactly like today. If the tables hold a single combination, every draw matches. The loop then ends after retry+1 draws and writes that same name, the only one possible. An empty input can never match a generated name unless an entry is empty, so the first click costs one draw as before. With the default of 5 and the 1-by-2 table, the chance that a click shows no change drops from 1/2 to (1/2)^6 = 1/64. A test should use a one-entry prefix and a two-entry suffix, preset the input to one of the two names, and click. It should check that the other name appears in nearly every run. It should also check that a one-combination table still terminates.

Nothing else in the class changes. OnNameSureClick and the create request still read NameInput.text. The comment about Random.Range excluding its upper bound stays true and stays next to the draw.

@@ -58,6 +58,9 @@
         [FieldName("问候显示时长")]
         [SerializeField]
         private float _textTime;
+        [FieldName("随机名重复时重抽次数")]
+        [SerializeField]
+        private int _randomNameRetry = 5;
         private FrameAnimation _frameAnim;
 
         private Sex _sex;
@@ -198,11 +201,20 @@
         private void OnNameRandomClick()
         {
             var config = _nameConfigs.Cont;
-            // Unity's integer Random.Range excludes its upper bound, so a Prefix of length 3
-            // yields index 0, 1 or 2.
-            var prefixIndex = Random.Range(0, config.Prefix.Length);
-            var suffixIndex = Random.Range(0, config.Suffix.Length);
-            NameInput.text = config.Prefix[prefixIndex] + config.Suffix[suffixIndex];
+            var current = NameInput.text;
+            string name;
+            var attempts = 0;
+            // Redraw while the result equals the name already shown, at most _randomNameRetry
+            // extra times, so a click visibly changes the name whenever the tables allow it.
+            do
+            {
+                // Unity's integer Random.Range excludes its upper bound, so a Prefix of length 3
+                // yields index 0, 1 or 2.
+                var prefixIndex = Random.Range(0, config.Prefix.Length);
+                var suffixIndex = Random.Range(0, config.Suffix.Length);
+                name = config.Prefix[prefixIndex] + config.Suffix[suffixIndex];
+            } while (name == current && attempts++ < _randomNameRetry);
+            NameInput.text = name;
         }
 
         private void OnNameSureClick()
